Editing a field in an editable report only works when the bound property is a string on the object that sits directly in the object data source. Typing into a field bound to a number, date or enum property throws instead of saving, and a dotted data member such as Patient.Name is never found. That member is silently skipped, yet the view model is still flagged as changed. Edits should be converted to the bound property's type and reach nested properties. Text that cannot be stored should be ignored rather than throw. The changed flag should be raised only when a value is actually written.

When editing is on, the EditingFieldChanged handler takes the brick's owner as an XRLabel and looks only at its first binding. If that binding's source is an object data source, it takes the wrapped object and calls obj.GetType().GetProperty(binding.DataMember). It then calls property?.SetValue(obj, brick.Text) and, if the wrapped object is a ReportEidtViewModel, sets DataChange to true. That one line is the whole write-back, so everything that goes wrong with edits comes from it.

The first problem is the type. brick.Text is always a string, and PropertyInfo.SetValue does not convert. Take a view model with an int Age property bound to a label with DataMember Age. If the user types 42, SetValue(obj, "42") throws an ArgumentException because a string cannot be stored in an Int32. The exception comes out of the printing system's event, so nothing is saved and the DataChange line is never reached. The same happens for decimal, DateTime, bool, enum and nullable properties. In practice only string properties can be edited today, even though AutoEdit enables editing on every data-bound label whatever its type.

The second problem is the path. AutoEdit uses the first binding's DataMember as the field ID, and the handler passes the same string to GetProperty. A binding to a nested value has a dotted member such as Patient.Name, and no property has that literal name, so GetProperty returns null. The null-conditional call then does nothing. The DataChange line does not depend on whether anything was written, so the view model is still marked changed. The user's edit is lost and the model claims it has unsaved data. That is worse than failing loudly.

I want the handler to follow the data member as a dotted path, convert the text to the type of the last property, write it only when both steps succeed, and mark the view model changed only in that case. The label lookup and the first-binding rule stay as they are. So does the restriction to object data sources. I will not try to handle other binding sources or later bindings, because AutoEdit derives the field ID from the first binding only.

Resolving the path goes in its own private method that returns a bool and hands back the owning object and the final PropertyInfo. It splits the member on dots. For every step except the last it needs a public property with a public getter and no index parameters, and it reads that property's value. A missing property, an unreadable step or a null intermediate value means nothing can be written, so it returns false. For the last step it requires a public setter and no index parameters. Checking GetSetMethod up front matters: today a get-only bound property would make SetValue throw, while a property with a private setter would be written through the call. A null root also returns false; that covers an object data source whose DataSource is null, where the current obj.GetType() call would throw. A single-segment member like PatientName skips the loop and goes straight to the last step, so plain bindings behave as before.

Conversion goes in a second private method. Strings and object-typed properties get the text unchanged. That keeps today's behaviour for every string property, including the exact text the brick holds. Blank text clears a nullable or reference-typed property to null. For a plain value type it counts as not convertible. This check has to come before any converter, because DateTimeConverter turns an empty string into DateTime.MinValue and I do not want an emptied date field to write year one. Nullable types are unwrapped with Nullable.GetUnderlyingType, and the non-blank text is converted to the underlying type.

For everything else I use TypeDescriptor.GetConverter with CultureInfo.CurrentCulture. Per-type parsing with int.TryParse, decimal.TryParse and so on would cover fewer types and need a branch for each. The converters already cover the primitives, decimal, DateTime, Guid, bool and enums, and EnumConverter parses names case-insensitively. The current culture is right because the report shows values in that culture and the user types them back the same way. The converters report bad input by throwing a plain Exception that wraps a FormatException, or a NotSupportedException, so the call is wrapped in a catch for Exception that returns false. Types whose converter cannot read strings return false before any attempt.

When either helper returns false, the handler returns without writing and without touching DataChange. The brick keeps whatever the user typed, but the model keeps its old value, which is the value the next rebuild will show. Using the same rule for both failures keeps the flag honest: it means a property really changed.

Two examples. With DataMember Age on an int property and typed text 42, the current code throws an ArgumentException. The new code converts to the integer 42, writes it and sets DataChange to true. With DataMember Patient.Name, where Patient holds an object with a string Name, and typed text Zhang, the current code writes nothing and sets DataChange to true anyway. The new code reads Patient, writes Zhang into its Name and sets DataChange to true. Typing abc into the Age field now writes nothing and leaves DataChange as it was, instead of throwing.

There are some edge cases. Labels with a FormatString can show text the converter rejects, for example a currency symbol in front of a decimal. Such an edit is dropped, not half-parsed, and the model is left alone. A member with an empty segment, such as a doubled dot, fails at GetProperty and is skipped. Exceptions thrown by a property's own setter still propagate as they do today. That is the model's validation, and swallowing it here would hide real errors. DataChange is still set on the root wrapped object, not on the nested target, because the root is the view model that tracks unsaved edits.

Beyond the handler, the comments have to match. The header describes write-back as a plain reflection assignment and says the view model is marked changed unconditionally, so it needs to describe conversion, dotted members and the new flag rule. The comment in AutoEdit says the field ID is the member the handler uses to find the property. It should say the handler follows it as a possibly dotted path. The handler's own comment about the null check needs the same treatment. The new code needs System for Type, Nullable and Exception, System.ComponentModel for TypeDescriptor, and System.Globalization for CultureInfo.

Callers are unaffected in how they call things. Both views call InitReadOnlyReport, InitEditReport and ExportPdf exactly as before, and none of those signatures or bodies change. The only visible difference is in edit mode: typed non-string values now reach the model, nested members are written, and DataChange is no longer raised for edits that store nothing. Views that prompt to save based on DataChange will probably stop prompting after an edit that did not persist, which is the intended effect.

A test should build a view model with string, int, nullable DateTime, enum and nested-object properties. It should call the converter and resolver directly, or raise the handler with a stub brick, and pin down several cases: 42 into the int property; blank into the nullable date giving null; blank into the int property giving no write; abc into the int property giving no write with DataChange still false; Patient.Name writing into the nested object; a get-only target being skipped; and a string property receiving the text byte for byte.

@@ -2,14 +2,20 @@
  * Extension helpers for XtraReports. One exports a report to PDF with fixed options. The others
  * hook the report's BeforePrint event, so each time the document is built every label gets a
  * uniform font and data-bound labels are switched to read-only or editable. In edit mode, text
- * typed into a field is written by reflection into the object behind the label's object data
- * source, and a ReportEidtViewModel found there is marked changed. InitReadOnlyReport or
- * InitEditReport must be called before the document is created for the hook to run.
+ * typed into a field is converted to the type of the bound property and written by reflection
+ * into the object behind the label's object data source, following dotted data members such as
+ * Patient.Name through nested objects; text that cannot be converted is not written. A
+ * ReportEidtViewModel found there is marked changed whenever a value is written.
+ * InitReadOnlyReport or InitEditReport must be called before the document is created for the
+ * hook to run.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using NovelReport.ViewModels;
+using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -93,8 +99,8 @@
             foreach (var item in dataBindingList)
             {
                 item.EditOptions.Enabled = edit;
-                // The field ID is the first binding's data member, the same member the edit
-                // handler later uses to find the property to write.
+                // The field ID is the first binding's data member, the same member, possibly a
+                // dotted path, that the edit handler later follows to find the property to write.
                 item.EditOptions.ID = item.DataBindings.FirstOrDefault()?.DataMember;
             }
         }
@@ -102,9 +108,12 @@
         private static void PrintingSystem_EditingFieldChanged(object sender, EditingFieldEventArgs e)
         {
             // Only the label's first binding counts, and only when its source is an object data
-            // source; e.g. a binding with DataMember PatientName sets PatientName on the wrapped
-            // object to the brick's text, and a member with no matching public property is skipped
-            // by the null check.
+            // source. The data member is followed as a dotted path from the wrapped object, e.g.
+            // PatientName names a property of the wrapped object itself and Patient.Name the Name
+            // property of the object in its Patient property. The brick's text is converted to the
+            // type of the last property before it is written; when a step of the path is missing,
+            // null or not readable, the last property is not writable, or the text cannot be
+            // converted, nothing is written and the data is not marked changed.
             var brick = e.EditingField.Brick;
             var label = brick.BrickOwner as XRLabel;
             if (label.DataBindings.Count > 0)
@@ -113,8 +122,15 @@
                 if (binding.DataSource is DevExpress.DataAccess.ObjectBinding.ObjectDataSource)
                 {
                     var obj = (binding.DataSource as DevExpress.DataAccess.ObjectBinding.ObjectDataSource).DataSource;
-                    var property = obj.GetType().GetProperty(binding.DataMember);
-                    property?.SetValue(obj, brick.Text);
+                    if (!TryResolveMember(obj, binding.DataMember, out object target, out PropertyInfo property))
+                    {
+                        return;
+                    }
+                    if (!TryConvertText(brick.Text, property.PropertyType, out object value))
+                    {
+                        return;
+                    }
+                    property.SetValue(target, value);
                     if (obj is ReportEidtViewModel)
                     {
                         (obj as ReportEidtViewModel).DataChange = true;
@@ -122,5 +138,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows a dotted data member from root; target is the object that owns the last
+        /// property and property is that public, writable, non-indexed property.
+        /// </summary>
+        private static bool TryResolveMember(object root, string dataMember, out object target, out PropertyInfo property)
+        {
+            target = root;
+            property = null;
+            if (root == null || string.IsNullOrEmpty(dataMember))
+            {
+                return false;
+            }
+            var names = dataMember.Split('.');
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                var step = target.GetType().GetProperty(names[i]);
+                if (step == null || step.GetGetMethod() == null || step.GetIndexParameters().Length > 0)
+                {
+                    return false;
+                }
+                target = step.GetValue(target);
+                if (target == null)
+                {
+                    return false;
+                }
+            }
+            property = target.GetType().GetProperty(names[names.Length - 1]);
+            return property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts text typed into a field to the given property type, reading numbers and dates
+        /// in the current culture.
+        /// </summary>
+        private static bool TryConvertText(string text, Type type, out object value)
+        {
+            value = null;
+            if (type == typeof(string) || type == typeof(object))
+            {
+                value = text;
+                return true;
+            }
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // An emptied field clears a nullable or reference-typed value, but a plain value
+                // type has no empty value to store.
+                return underlyingType != null || !type.IsValueType;
+            }
+            type = underlyingType ?? type;
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(type);
+                if (!converter.CanConvertFrom(typeof(string)))
+                {
+                    return false;
+                }
+                value = converter.ConvertFromString(null, CultureInfo.CurrentCulture, text.Trim());
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
     }
 }
